When a sync ends in a conflict, `Resolve` only lets the caller keep one whole copy. Choosing the client discards every key that only the server has, and choosing the server discards every key that only the device has, so a player with progress on two devices always loses some. Callers need a way to resolve by combining both copies. Local values should win where both hold a key, unless the caller decides that key itself, and keys deleted locally since the last confirmed sync in this session should stay deleted. Existing `Resolve` calls must behave as before.

`ResolveChoice` has two members today, and both work on the state as a whole. As its comment says, Server copies the held server state over the local one and sends no request, while Client sends the local data to the resolve endpoint under the server's version key. Neither looks at individual keys, although both copies are string-to-object dictionaries and sit in memory at the moment of the conflict.

The loss is easy to show. Say the local copy is coins 50 and hat "red", and the held server copy is coins 80 and level 4. Client sends coins 50 and hat "red", so level is gone from the server. Server leaves coins 80 and level 4, so hat is gone from the device. What most players want is hat "red", level 4 and some sensible answer for coins, and nothing here can produce it.

A caller could build that by hand, since `LocalData` and `ServerData` are both exposed, by writing the missing keys through `SetUserStateData` and then resolving with Client. But a caller who does that has no way of knowing which missing keys the user removed on purpose. Only the service sees the deletions and the revision counters, so the merge belongs here.

I add `Merge` as a third choice, at the end of the enum so that the numeric values of Client and Server stay put. The request itself should be the one Client already makes: same endpoint, same version key, with the local dictionary as the payload. So Merge goes through the Client branch and only folds the server copy into the local one first. The server sees nothing new, and no new URL or field is needed.

For a key that both sides hold, I need a rule and a way to override it. Local wins by default, because that is what Client does and it surprises nobody. An optional delegate, `MergeConflictingValue`, gets the key and both values and returns the one to keep. With a delegate that picks the larger number, the example ends up as coins 80, hat "red" and level 4; without one, coins stays 50 and the other two are the same. The delegate becomes a third, optional parameter of `Resolve`, so calls with one or two arguments compile as they do now.

I only ask the delegate when `object.Equals` says the values differ. That is shallow: two nested dictionaries with the same contents are different objects, and an int and a long holding the same number are not equal either. In those cases the delegate is asked although nothing really differs, which costs a call and does no harm. A deep comparison would have to guess how the JSON layer types its values, so I leave it out and say so in the delegate's comment.

Deletions are the part that a naive merge gets wrong. If the user removes hat locally and the server still holds it, adding every server-only key brings hat back. `DeleteUserStateData` currently removes the entry and raises the in-memory revision when it equals the disc revision, leaving no trace of which key went. I therefore record each deleted key together with the in-memory revision that carries the deletion, and the merge skips a server-only key that is on record.

Storing the revision, and not just the key, matters for deletions made while a write is in flight. Suppose memory and disc are both 4 and a write carrying 4 is under way. A deletion now raises memory to 5 and is recorded as 5. When the reply confirms 4, entries at 4 or below can be forgotten, but the one at 5 has to stay because the server has not heard of it. A plain set cleared on every successful write would lose it, and a set that is never cleared would block a key that another device later adds again.

The record also has to go when the local copy is thrown away. `ResetDataRevisions` is the natural place for a restart, and `ForceLocalWriteWithConfirmedSync` for the cases where the local state is treated as the newest everywhere. A forced `Synchronise` empties the local state before any reply arrives, so I clear the record there too; otherwise deletions from the discarded state could still filter a later merge if that load fails. A key that is deleted and then set again needs no special care, because the merge checks whether the key exists locally before it consults the record.

The revision counters need attention, because a merge changes local data without passing through `SetUserStateData`. If memory equals disc while the confirmed revision is behind them and I add level 4, the save before the request would see nothing to write, and the merged state would not reach disc. So when the merge changes something and the two are equal, it raises memory by one. With all three counters at 3, memory becomes 4 and the save brings disc to 4, which is past the confirmed 3, so the reply is not dropped as stale. The existing step in that branch, which raises memory when everything is synced, then finds nothing left to do. If the merge changes nothing, that step still applies exactly as it does for Client.

I collect the incoming values first and apply them only after the loop. If the caller's delegate throws, the local state is then untouched and not half merged. Applying them in place, rather than swapping in a new dictionary, keeps a `LocalData` reference that someone already holds valid. The cloud save service passes `LocalDataKey` and `LocalData` on to its own write, and neither property changes in shape.

A failed send needs some thought. The merged data is by then the local data, so a second Merge asks the delegate about values it has already combined. One that picks a maximum is fine with that; one that adds two numbers would count the server's share twice. I state in the comment that the delegate should choose a value and not accumulate, and that a retry can use Client because the merge has already happened. If there is no held server copy, Merge has nothing to add and acts like Client.

Two limits remain, and I accept both. The deletion record lives only in memory, so a key deleted before a restart and never confirmed can return in a later merge; keeping it would mean a new entry in the saved state, which this feature does not justify. And a key that another device deleted looks just like one that only this device has, so it is kept and sent back. Removing it safely would need a copy of the last common state.

Tests should start from the coins, hat and level example and pin the payload sent to the resolve endpoint, both with and without a delegate. They should check that a locally deleted key stays out, that a deletion made after a write was sent survives that write's confirmation, and that a confirmed one is forgotten. A merge from fully synced counters should reach disc and have its reply processed. A throwing delegate should leave `LocalData` as it was, and Client and Server should send and store what they do now.

@@ -5,8 +5,8 @@
  * the disc revision up to it, and a successful write reply sets the server-confirmed revision to
  * the disc revision captured when that request was sent. Synchronise loads from the server when
  * all three match and pushes local data otherwise; a differing server version is held in the
- * server fields as a conflict until Resolve picks a side. Start must run first, because it fetches
- * the user service and reloads the saved state.
+ * server fields as a conflict until Resolve picks a side or merges the two. Start must run first,
+ * because it fetches the user service and reloads the saved state.
  */
 using System.Collections.Generic;
 using MelriLor.Core.Storage;
@@ -18,13 +18,25 @@
 
 		/// <summary>
 		/// Server copies the held server state over the local one and sends no request; Client
-		/// sends the local data to the resolve endpoint under the server's version key.
+		/// sends the local data to the resolve endpoint under the server's version key. Merge first
+		/// adds the held server state to the local data key by key, then sends the result the way
+		/// Client does.
 		/// </summary>
 		public enum ResolveChoice
 		{
 			Client,
-			Server
-		}
+			Server,
+			Merge
+		}
+
+		/// <summary>
+		/// Returns the value to keep for a key that both copies hold with different values. The
+		/// comparison is shallow, so nested dictionaries and lists are always passed in, even when
+		/// their contents match. A returned null is stored as the value and does not delete the key.
+		/// The delegate should choose a value and not accumulate one, because a repeated merge can
+		/// hand it its own earlier result as localValue.
+		/// </summary>
+		public delegate object MergeConflictingValue(string key, object localValue, object serverValue);
 
 		/// <summary>
 		/// LocalOnly is set when a sync starts and after a failed write; ConflictedLocal comes from
@@ -87,6 +99,14 @@
 		private int m_dataRevisionOnDisc = 0;
 		private int m_dataRevisionConfirmedServer = 0;
 
+		/// <summary>
+		/// Keys deleted locally that the server has not confirmed yet, each with the in-memory
+		/// revision that carries the deletion. A merge uses it to keep such keys from coming back.
+		/// It is not saved, so deletions from before a restart are unknown. A key that was set again
+		/// may still be listed, which is harmless because a merge looks at the local data first.
+		/// </summary>
+		private readonly Dictionary<string, int> m_locallyDeletedKeys = new Dictionary<string, int>();
+
 		private bool m_autoAcceptRemoteWhenDataSynced = true;
 
 		/// <summary>
@@ -133,6 +153,8 @@
 
 			if (force)
 			{
+				// Deletions belong to the local state that is being discarded here.
+				m_locallyDeletedKeys.Clear();
 				m_localUserState.Clear();
 				m_localUserStateKey = string.Empty;
 			}
@@ -158,7 +180,12 @@
 			}
 		}
 
-		public AsyncFenbeLioOperation<SynchroniseResult> Resolve(ResolveChoice resolveAction, SynchroniseFinished syncFinishedAction = null)
+		/// <summary>
+		/// mergeValue is only used with Merge; without it the local value wins for every key that
+		/// both copies hold. The merged data becomes the local data before the request is sent, so
+		/// after a failed send the same result can be sent again with Client.
+		/// </summary>
+		public AsyncFenbeLioOperation<SynchroniseResult> Resolve(ResolveChoice resolveAction, SynchroniseFinished syncFinishedAction = null, MergeConflictingValue mergeValue = null)
 		{
 			if(resolveAction == ResolveChoice.Server)
 			{
@@ -181,6 +208,9 @@
 			}
 			else
 			{
+				if(resolveAction == ResolveChoice.Merge)
+					MergeServerStateIntoLocal(mergeValue);
+
 				// When everything is synced, raising memory past disc makes PerformUpdate's save
 				// advance disc beyond the confirmed revision; otherwise OnWriteComplete would find
 				// the captured revision <= confirmed and drop the reply. For example, all at 3
@@ -236,6 +266,10 @@
 			m_localUserState.Remove(key);
 			if(m_dataRevisionInMemory == m_dataRevisionOnDisc)
 				m_dataRevisionInMemory += 1;
+
+			// Recorded after the revision is raised, so that it names the first revision whose
+			// write tells the server about the deletion.
+			m_locallyDeletedKeys[key] = m_dataRevisionInMemory;
 		}
 
 		/// <summary>
@@ -346,6 +380,7 @@
 				// unsynced.
 				m_localUserStateKey          = serverDataVersion;
 				m_dataRevisionConfirmedServer = discRevisionPriorToWrite;
+				ForgetConfirmedDeletions();
 				StoreLocalDataLocally();
 
 				CurrentSyncState = SyncState.UpToDate;
@@ -379,6 +414,7 @@
 			m_dataRevisionConfirmedServer = 0;
 			m_dataRevisionInMemory = 0;
 			m_dataRevisionOnDisc = 0;
+			m_locallyDeletedKeys.Clear();
 		}
 
 		/// <summary>
@@ -390,7 +426,60 @@
 			// confirmed to it makes the saved synced flag 1.
 			m_dataRevisionInMemory = m_dataRevisionOnDisc + 1;
 			m_dataRevisionConfirmedServer = m_dataRevisionInMemory;
+			m_locallyDeletedKeys.Clear();
 			StoreLocalDataLocally();
+		}
+
+		/// <summary>
+		/// Adds the held server state to the local data. Keys only the server has are taken over
+		/// unless they were deleted locally, keys only the local data has are kept, and mergeValue
+		/// decides the keys whose values differ. Does nothing when no server state is held.
+		/// </summary>
+		private void MergeServerStateIntoLocal(MergeConflictingValue mergeValue)
+		{
+			if(m_serverUserState == null)
+				return;
+
+			if(m_localUserState == null)
+				m_localUserState = new Dictionary<string, object>();
+
+			// Collected first and applied afterwards, so that an exception from mergeValue leaves
+			// the local data as it was.
+			var incoming = new Dictionary<string, object>();
+			foreach(KeyValuePair<string, object> serverEntry in m_serverUserState)
+			{
+				object localValue;
+				if(!m_localUserState.TryGetValue(serverEntry.Key, out localValue))
+				{
+					if(!m_locallyDeletedKeys.ContainsKey(serverEntry.Key))
+						incoming[serverEntry.Key] = serverEntry.Value;
+				}
+				else if(mergeValue != null && !object.Equals(localValue, serverEntry.Value))
+				{
+					incoming[serverEntry.Key] = mergeValue(serverEntry.Key, localValue, serverEntry.Value);
+				}
+			}
+
+			foreach(KeyValuePair<string, object> entry in incoming)
+				m_localUserState[entry.Key] = entry.Value;
+
+			// Counts as an edit, so that the next save writes the merged data to disc.
+			if(incoming.Count > 0 && m_dataRevisionInMemory == m_dataRevisionOnDisc)
+				m_dataRevisionInMemory += 1;
+		}
+
+		/// <summary>
+		/// Drops the deletions that the confirmed revision already carried. Later ones stay, as the
+		/// server does not know about them yet.
+		/// </summary>
+		private void ForgetConfirmedDeletions()
+		{
+			// Iterates over a copy of the keys because entries are removed on the way.
+			foreach(string key in new List<string>(m_locallyDeletedKeys.Keys))
+			{
+				if(m_locallyDeletedKeys[key] <= m_dataRevisionConfirmedServer)
+					m_locallyDeletedKeys.Remove(key);
+			}
 		}
 
 		/// <summary>
